When a hand pose cannot be applied, the hand script gives almost nothing to go on. A pose number past the end of the angle table, or a right hand with more fingers than the left, ends in a bare index-out-of-range exception that names neither the pose, the hand nor the sizes involved. A call made before the script starts, or with an empty left hand, quietly snaps every pose to the first one. The script should report these cases clearly in the console, naming the pose, the hand and the sizes involved, while still applying poses exactly as it does today.

The script keeps every pose in one flat float table, three Euler angles per finger. Start sets transformCount to fingersL.Length * 3, which is the size of one pose, and setHand reads pose signID from index signID * transformCount onward. The right hand uses that same size and the same offsets, and only negates y and z. Nothing checks that any of this fits: not the pose number, not the finger counts, and not whether Start has run.

These mistakes fail in three ways. A pose number that is too large, or a fingersR array longer than fingersL, indexes past the end of handRotation and throws IndexOutOfRangeException from inside the loop. A negative pose number throws the same exception. Neither says which pose or hand was asked for. The third way is silent. When transformCount is still 0, because setHand ran before Start or because fingersL is empty, every pose reads entries 0 to 3 * fingerCount - 1. So the hand takes the first pose whatever number was passed. The doc comment on setHand already says so, but nothing at runtime says so.

I want diagnostics and no change in behaviour. One way would be to return early on a bad range. That swaps an exception for a silent no-op and changes what callers get, so I won't do it. Instead a small private method runs at the top of setHand. It works out the first and one-past-last table index that the requested hand will touch and logs through Debug.LogError or Debug.LogWarning, passing this as the context so the message selects the object. After that the loop runs exactly as before. A bad range still throws, but the console now shows the reason just above the exception.

The range check uses first < 0 instead of signID < 0. With a pose size of 0 a negative pose number reads from index 0 and does not throw, so it should not be reported as out of range. The check also requires fingerCount > 0, because an empty finger array runs no loop and cannot fail. The size-zero warning only fires when the hand has fingers, for the same reason. Its text names both possible causes, a call before Start or an empty fingersL, because from inside setHand the two look the same.

To make the messages readable, a helper adds the enumHandType name when the number is a defined member. It checks with System.Enum.IsDefined, fully qualified, so no new using line is needed. Pose 6 is then shown as "6 (open)", and an undefined number such as 8 is shown as just "8". This is only display. The table offsets still come from the raw integer.

Start also gets two checks that can be made once. It warns when fingersL is empty, since the pose size is then 0. It warns when fingersR.Length differs from fingersL.Length, because the right hand is then read with a pose size worked out for the left. With fewer right fingers the pose quietly uses only the leading angles. With more right fingers it can overrun. The comment in Start already states this requirement, and the doc comment on the table now also says that setHand reports a pose that runs past the end. The existing setHand comment gets a note that the size-zero case is logged. The two setHand(6, ...) calls keep their order.

Some examples. The scene setup gives both hands 15 fingers, so transformCount is 45. setHand(6, false) needs entries 270 to 314. Today and afterwards it rotates the right fingers the same way and logs nothing, provided the table holds at least 315 entries. setHand(8, true) needs entries 360 to 404. If the table is shorter than 405 entries, the present code throws with no context. The new code first logs that pose "8" on the left hand needs entries 360 to 404, the table's actual length, 15 fingers and a pose size of 45, and then throws the same exception. setHand(3, true) before Start applies entries 0 to 44 in both versions, but now a warning names "3 (focus)" and says the pose size is 0.

A test should confirm three things: an in-range pose logs nothing and sets the same rotations as before, an out-of-range or negative-offset pose logs one error and still throws, and a call before Start logs the warning and applies the first pose.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Poses are stored back to back, each as three angles (x, y, z) per finger in finger order,
 	/// and pose n starts at n * transformCount. This table and the finger arrays must therefore
-	/// agree in length and order.
+	/// agree in length and order; setHand logs an error naming the pose and hand when a pose
+	/// would run past the end of this table.
 	/// </summary>
 	private static float[] handRotation = new float[]
 	{
@@ -40,17 +41,49 @@
 		// Size of one pose in handRotation. The right hand reuses it, so fingersR needs the same
 		// length as fingersL; for example, 15 fingers give a size of 45.
 		transformCount = fingersL.Length * 3;
+		if (transformCount == 0) {
+			Debug.LogWarning("HandScript_end: fingersL is empty, so the pose size is 0 and every pose reads from the start of the table.", this);
+		}
+		if (fingersR.Length != fingersL.Length) {
+			Debug.LogWarning("HandScript_end: fingersR has " + fingersR.Length + " entries but fingersL has " + fingersL.Length + "; the right hand reads poses sized for the left hand.", this);
+		}
 
 		setHand(6, true);
 		setHand(6, false);
 	}
 
+	private string describePose(int signID)
+	{
+		if (System.Enum.IsDefined(typeof(enumHandType), signID)) {
+			return signID + " (" + (enumHandType)signID + ")";
+		}
+		return signID.ToString();
+	}
+
+	// Logs why a pose cannot be read correctly; the pose is still applied as before afterwards.
+	private void reportPoseRange(int signID, bool isLeft)
+	{
+		int fingerCount = isLeft ? fingersL.Length : fingersR.Length;
+		string hand = isLeft ? "left" : "right";
+		if (transformCount == 0 && fingerCount > 0) {
+			Debug.LogWarning("HandScript_end.setHand(" + describePose(signID) + ", " + hand + "): pose size is 0 (called before Start, or fingersL is empty), so the pose is read from the start of the table.", this);
+		}
+		int first = signID * transformCount;
+		int end = first + fingerCount * 3;
+		if (fingerCount > 0 && (first < 0 || end > handRotation.Length)) {
+			Debug.LogError("HandScript_end.setHand(" + describePose(signID) + ", " + hand + "): needs table entries " + first + " to " + (end - 1) + " but the table has " + handRotation.Length + " entries (" + fingerCount + " fingers, pose size " + transformCount + ").", this);
+		}
+	}
+
 	/// <summary>
 	/// signID * transformCount plus three times the finger count must stay inside the table. A call
-	/// before Start sees a size of zero, so every pose then reads from the start of the table.
+	/// before Start sees a size of zero, so every pose then reads from the start of the table;
+	/// that case and an out-of-range pose are logged before the pose is applied.
 	/// </summary>
 	public void setHand(int signID, bool isLeft)
 	{
+		reportPoseRange(signID, isLeft);
+
 		if (isLeft) {
 			for (int i = 0 ; i < fingersL.Length ; i ++) {
 				fingersL[i].localRotation = Quaternion.Euler(handRotation[signID * transformCount + i * 3], handRotation[signID * transformCount + i * 3 + 1], handRotation[signID * transformCount + i * 3 + 2]);
